The one-way queue test only proves that a message with the right item arrives under a label with the right beginning. A lost quantity, or a label without its identifier, would pass unnoticed, and the caller of a one-way atom gets no reply that would reveal it. The test should check both. Tests should also be able to look a message up by its content without each repeating the receive loop.

The one-way test sends qty=1 and a unique item, asserts an empty reply, then opens demo-oneway itself and receives until the body's item matches. After that it makes a single check: the label starts with "Demo.EnqueueOneWay.". The quantity that went into the request is never compared, and whatever follows the prefix in the label is ignored. Since the reply is empty, the message is the only evidence of what the executor did, so this is where the check ought to be strict.

The test has its own loop because Find only matches on the end of the label, and a one-way caller has no GUID to search for. Find therefore needs to accept a condition on the message. I move the loop into an overload taking a Func<Message, bool> and let the existing label form call it, so a search by key behaves as it does now. Adding a second helper dedicated to the item would be shorter still, but it would leave two copies of the queue opening, formatter and timeout, which is the very awkwardness I want gone.

With the content search in place, the one-way test can spend its lines on assertions. Take a message whose body holds the right item but qty "7", labelled "Demo.EnqueueOneWay." with nothing after the dot. Under the present lines it is accepted, because the item matches and the prefix is there. Under the new lines the remainder of the label is an empty string, which TryParseExact rejects, so the test fails and shows the label. If the label were sound, the comparison of "1" with "7" would fail instead. A message labelled with the prefix plus a hyphenated GUID, with qty "1", passes both before and after.

I use the "D" format rather than a plain parse so that only the 36-character hyphenated form counts. That one-way labels end in such a GUID is an inference from the trailing dot in the prefix and from Find matching labels by their ending; it is probably so, but the first run against a real queue has to confirm it. The same goes for the quantity arriving as the string "1", which is likely given that it comes from the query string.

The timeout keeps its meaning: ten seconds for each receive, with MessageQueueException when nothing arrives, now for both kinds of search from one place. Messages that do not match are still taken off the queue, and I say so in the summary of the new overload because a careless condition would drain it. The body cast stays as strict as it is, so a leftover that is not a Hashtable still fails the test. The lambda parameter needs a name other than message, since the test already declares a local called that and older compilers refuse the clash.

@@ -22,6 +22,14 @@
 		/// </summary>
 		static Message Find(string queue, string key)
 		{
+			return Find(queue, message => message.Label.EndsWith(key));
+		}
+
+		/// <summary>
+		/// Receives from the queue until a message meets the condition; the ones before it are taken off the queue too.
+		/// </summary>
+		static Message Find(string queue, Func<Message, bool> matches)
+		{
 			using (MessageQueue messages = new MessageQueue(@"localhost\private$\" + queue) { Formatter = new BinaryMessageFormatter() })
 			{
 				while (true)
@@ -29,7 +37,7 @@
 					// Receive blocks up to ten seconds and throws MessageQueueException on
 					// timeout, so a missing message fails the test instead of hanging.
 					Message message = messages.Receive(TimeSpan.FromSeconds(10));
-					if (message.Label.EndsWith(key))
+					if (matches(message))
 						return message;
 				}
 			}
@@ -57,14 +65,14 @@
 		{
 			string item = "o" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			Assert.Equal("", Host.Get("Demo.EnqueueOneWay.json?qty=1&item=" + item));
-			using (MessageQueue messages = new MessageQueue(@"localhost\private$\demo-oneway") { Formatter = new BinaryMessageFormatter() })
-			{
-				Message message;
-				do
-					message = messages.Receive(TimeSpan.FromSeconds(10));
-				while ((string)((Hashtable)message.Body)["item"] != item);
-				Assert.StartsWith("Demo.EnqueueOneWay.", message.Label);
-			}
+			// The empty answer gives no GUID to search for, so the item in the body identifies the message.
+			Message message = Find("demo-oneway", candidate => (string)((Hashtable)candidate.Body)["item"] == item);
+			string prefix = "Demo.EnqueueOneWay.";
+			Assert.StartsWith(prefix, message.Label);
+			Guid guid;
+			Assert.True(Guid.TryParseExact(message.Label.Substring(prefix.Length), "D", out guid), "No GUID in the label: " + message.Label);
+			Hashtable body = (Hashtable)message.Body;
+			Assert.Equal("1", body["qty"]);
 		}
 
 		[Fact]
